The succubus boss's charged-attack phase gives the player no warning: the charge effect appears and the attack begins in the same step, at the raised animation speed. Code that creates this phase should be able to ask for a wind-up, given as a number of summon animation cycles. During it the effect shows and the animation plays at normal speed, but nothing is attacked. If the target is gone when the wind-up ends, the phase should finish without attacking. Creating the phase as today must give exactly today's behaviour, with no wind-up.

The coroutine in this phase checks for a target, turns on the SuccubusCharge object, sets the animator to 1.5 and raises the summon flag. It then goes straight on to create both the animation wait and the AIAttackAction. Nothing is waited for between showing the effect and setting up the attack. An effect that ought to announce a charged attack therefore appears together with it, and the player has no time to read it.

The only number that shapes the length of the phase here is description.weapon2Cycles, which goes to the AIWaitAnimationAction. Raising it makes the attack longer, not better announced, because it measures the stretch in which the attack runs. Lowering the 1.5 speed would slow the attack itself without separating it from the warning. What I need is a separate stretch before the attack, with its own length, that leaves weapon2Cycles meaning what it means today.

I count that stretch in summon cycles, not seconds. The phase already expresses time through AIWaitAnimationAction and AIActionFuture, so a second wait of the same kind fits the coroutine and cannot cut an animation off halfway, as a timer could. The wind-up runs at animator speed 1, so the jump to 1.5 when the attack begins is itself a cue. The summon flag has to be raised for the wind-up too, since the wait probably counts cycles of that animation; setting it again afterwards only repeats the same value.

The length could live on AISuccubusDataDescription beside weapon2Cycles, but that type belongs to the wider boss data, and a new member there would reach beyond this phase. An optional constructor argument defaulting to 0 keeps the choice with whoever creates the phase. AIBossSuccubusController constructs it with the data and the description only, and that call still compiles and gets no wind-up.

Take a description with weapon2Cycles at 4. Today the effect appears, the speed goes to 1.5, and the attack is set up alongside a wait of 4 cycles. With the new argument at 2, the effect appears, the animation runs 2 cycles at speed 1 with no attack action, and then the same 4 cycles at 1.5 follow with the attack. With the argument left out, the condition on more than zero cycles is false, the whole block is skipped, and the sequence is the one above without the first 2 cycles. A negative number is treated like 0.

The wait opens a gap that does not exist now. The target is tested once, just before the effect is shown, and that is enough while the attack follows immediately. After several cycles the target may well have gone, so I test it again before raising the speed and leave the coroutine if it is null. The listener then does the cleanup: it clears the summon flag and, as the header comment says, hides the effect and marks the phase done. Because the wind-up runs at speed 1, leaving at that point does not strand the animator at 1.5.

Order matters in the constructor. The coroutine is started there through Run(), and it may well execute up to its first wait before the constructor returns. The new field therefore has to be assigned before that call, next to description; assigned later, it could still read as 0 and the wind-up would silently vanish. I leave a short comment so nobody moves it. The header comment also has to change, since it describes the attack stage as following the effect directly and the early finish as happening only at once.

A test should pin down three things: with no argument, the attack is set up without any preceding wait; with 2 cycles, no attack action exists until the first wait finishes, and the attack then lasts weapon2Cycles; and with a target that disappears during the wind-up, the phase ends done, with no attack and the flag cleared. It still has to be checked that two waits in succession each count from their own start, and that the finished first one leaves the action list by itself.

@@ -1,10 +1,12 @@
 /*
  * Charged-attack phase. It arms the third weapon at the WeaponPoint1 marker and runs a coroutine
- * that shows the charge effect. The summon animation then plays at 1.5× speed for weapon2Cycles
- * cycles while an AIAttackAction runs beside it. Once the animation action is done, the attack is
- * removed and the animator is reset. When the coroutine's future finishes, the listener hides the
- * effect, clears the summon flag and marks the phase done; this also happens at once when there is
- * no target.
+ * that shows the charge effect. If a wind-up was asked for, the summon animation first plays at
+ * normal speed for windUpCycles cycles without attacking, as a warning to the player. The summon
+ * animation then plays at 1.5× speed for weapon2Cycles cycles while an AIAttackAction runs beside
+ * it. Once the animation action is done, the attack is removed and the animator is reset. When the
+ * coroutine's future finishes, the listener hides the effect, clears the summon flag and marks the
+ * phase done; this also happens at once when there is no target, either at the start or at the end
+ * of the wind-up.
  */
 using System.Collections.Generic;
 using Assets.game.character.controller.ai.common;
@@ -19,12 +21,23 @@
 	internal class AIBossSuccubusPhase4 : AIPhaseBase {
 		readonly IFuture coroutine;
 		readonly AISuccubusDataDescription description;
+		// Summon cycles played before the attack starts; 0 means the attack starts at once.
+		readonly int windUpCycles;
 
-		public AIBossSuccubusPhase4(AIWorkObject data, AISuccubusDataDescription description) : base(data) {
+		/// <param name="data">Work object of the boss.</param>
+		/// <param name="description">Boss settings; weapon2Cycles is the length of the attack.</param>
+		/// <param name="windUpCycles">
+		/// Number of summon cycles shown as a warning before the attack. They come on top of
+		/// weapon2Cycles. With 0 or less there is no wind-up.
+		/// </param>
+		public AIBossSuccubusPhase4(AIWorkObject data, AISuccubusDataDescription description,
+			int windUpCycles = 0) : base(data) {
 			data.self.character.weapons.Equip(data.self.character.weapons.collection[2]);
 			var pos = data.self.subCharacterView.mainObj.transform.Find("View/WeaponPoint1").localPosition;
 			data.self.subCharacterView.weapon1Pos = pos;
 			this.description = description;
+			// C0 reads this, and it may start inside Run() below, so set it first.
+			this.windUpCycles = windUpCycles;
 
 			coroutine = FutureUtils.Coroutine(C0).Run().AddListener(f => {
 				data.self.subCharacterView.GetAnimator<SuccubusCustomAnimator>().summon = false;
@@ -38,6 +51,20 @@
 			data.self.subCharacterView.mainObj.transform.Find("View/SuccubusCharge").gameObject.SetActive(true);
 
 			var animator = data.self.subCharacterView.GetAnimator<SuccubusCustomAnimator>();
+			if(windUpCycles > 0) {
+				// Warning only: the effect and the animation are visible, but no attack action exists yet.
+				animator.SetAnimatorSpeed(1);
+				animator.summon = true;
+				var windUpAnimation = new AIWaitAnimationAction(data, windUpCycles, false);
+				AddAction(windUpAnimation);
+
+				yield return new AIActionFuture(windUpAnimation).Run();
+
+				// The target can disappear during the wind-up. The listener does the cleanup,
+				// and the animator is still at normal speed here.
+				if(data.target == null) yield break;
+			}
+
 			animator.SetAnimatorSpeed(1.5f);
 			animator.summon = true;
 			var summonAnimation = new AIWaitAnimationAction(data, this.description.weapon2Cycles, false);
